The command-tie move test covers only one drag, the first of three commands to the last place, with the owner either agreeing or refusing. The owner's stand-in gives the same answer whatever positions it is asked about, so a view that asked about the wrong move would still pass. Please cover drags in both directions and between neighbours, several drags in a row, and an owner whose answer depends on the positions. The tests should also pin down which moves the owner is asked about and which accepted moves reach the command provider. The existing checks must stay.

The move test is about an agreement between three parties: the view that receives the drag, the owner that may refuse it, and the provider that holds the commands. Today it runs a single drag, from index 0 to index 2, once with an owner that agrees and once with one that refuses. It then looks at the order the view shows and at whether "a" is selected.

The weak spot is the owner's stand-in. CommandMoved receives fromIndex and toIndex and returns _accept without looking at either. A view that asked about 2 and 0, or about 0 and 0, gets the same answer as one that asks about the drag that really happened. The index arguments are the whole content of the question, and nothing in the test notices when they are wrong.

Take the accepted case as it stands. If the view asked with the indexes swapped, the present stand-in would answer true, the provider would still be told to move 0 to 2, and the order would be b, c, a as expected. The test passes although the owner judged a different move. Once the stand-in keeps the text of each question, the same fault leaves "2->0" where "0->2" is expected, and the comparison fails.

The single drag is thin for another reason. It only goes downwards and only from one end to the other. Dragging "c" from 2 to 0 should give c, a, b, and that is the direction in which an insertion index is easiest to get wrong by one. I therefore let the existing theory take the two indexes as arguments, keep both of its present cases with 0 and 2 filled in, and add an upward drag, two neighbouring drags and a refused upward drag.

With varying indexes the test can no longer assume that "a" is the dragged command. I read the name at fromIndex from the view before the move, and keep the provider's entry from the same place. Reading either one afterwards would be wrong for an accepted move, because another command then sits at fromIndex. The selection check stays as strict as it is now, only with the name worked out rather than written in.

I also want the provider checked, not only the view. The entry taken before the move must be the same object at toIndex when the owner agrees, and still at fromIndex when it refuses. For 2 to 0 that means the old last entry is at 0 after agreement and at 2 after refusal. Comparing the object avoids relying on any member of TieCommand that this test does not already use.

Order alone cannot settle everything. For neighbours, moving 0 to 1 and moving 1 to 0 both turn a, b, c into b, a, c, so a swapped call to the provider would be invisible there. A second call that moves an item onto itself would be invisible too. For that reason the provider's MoveCommand also keeps the indexes it is given, and one test compares that record after two accepted neighbouring drags.

For an owner that decides by position, the stand-in needs an answer that is worked out from the indexes. I give Callback a constructor that takes a function of the two, and let the bool constructor hand over a function that ignores them. The line that builds the view with new Callback(accepted) then keeps working untouched. A queue of prepared answers would be the other obvious choice, but it would still agree to a question about the wrong indexes, which is exactly the gap I am closing.

The rule I pick for the test is that nothing may move to the first place. Starting from a, b, c, dragging 0 to 2 is accepted and gives b, c, a. Dragging 1 to 0 is refused and the order stays. Dragging 1 to 2 is accepted and gives b, a, c. Under today's stand-in there is no way to express this within one view: an owner built with true would let the middle drag through, and one built with false would stop all three.

Running those drags on one view has a value of its own. The later indexes refer to the order left by the earlier moves, so a view that held on to its first order would give something else. The record of questions must read "0->2", "1->0", "1->2", which shows that a refusal neither ends the asking nor skips the next question.

I leave one point open on purpose. When the owner refuses, the view probably never touches the provider, but it could also make the move and take it back. The tests require the right order after a refusal and do not inspect the provider's record there. Only the accepted drags are held to one provider call each. Fixing the refused path more tightly would be a decision about the view itself, and I would want to check its code before making it.

The tests do assume that the view asks the owner exactly once per drag and passes the indexes on as it got them. That is probably how it works, given the parameter names of CommandMoved and the order the present accepted case expects, but it still has to be checked by running the tests. I do not add a drag onto the same place, such as 1 to 1. Whether the owner should be asked at all in that case is not settled by anything here.

The records are kept as short text such as "0->2" rather than as pairs. Text needs no tuple support from the target framework and reads well when a comparison fails. Both stand-ins build it through one small helper, so the wording cannot drift between them. The only import this calls for is System, for the function type.

The comments have to follow. The opening summary says the small classes return fixed or empty values, and the remark on Callback says its answer is fixed at construction; neither is the full story once the answer can depend on the indexes and two of the classes keep a record. Everything stays inside private test classes and test methods, so no code outside the tests is affected.

@@ -2,10 +2,12 @@
  * Covers shared control helpers that turn instruments, positions and commands into what the views
  * show. Instrument types map to a needle family only when they all belong to one family. Groups
  * and vials map to well colors and tooltip text. A rack parsed from definition text becomes plate
- * rows with a state for each well. A command-tie view model applies a drag move according to its
- * callback's answer. Small private classes at the end supply the metadata, callback, command
- * provider and commands these tests need, returning fixed or empty values.
+ * rows with a state for each well. A command-tie view model asks its callback about each drag
+ * move, by index, and applies the move according to the answer. Small private classes at the end
+ * supply the metadata, callback, command provider and commands these tests need. They mostly
+ * return fixed or empty values; the callback and the provider also keep the moves they were given.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -121,21 +123,87 @@
         }
 
         [Theory]
-        [InlineData(true, "b", "c", "a")]
-        [InlineData(false, "a", "b", "c")]
-        public void CommandTie_MoveAppliesOnlyWhatTheOwnerAccepts(bool accepted, params string[] expectedOrder)
+        [InlineData(true, 0, 2, "b", "c", "a")]
+        [InlineData(true, 2, 0, "c", "a", "b")]
+        [InlineData(true, 0, 1, "b", "a", "c")]
+        [InlineData(true, 2, 1, "a", "c", "b")]
+        [InlineData(false, 0, 2, "a", "b", "c")]
+        [InlineData(false, 2, 0, "a", "b", "c")]
+        public void CommandTie_MoveAppliesOnlyWhatTheOwnerAccepts(
+            bool accepted, int fromIndex, int toIndex, params string[] expectedOrder)
         {
             var provider = new Provider("a", "b", "c");
             var view = new FlowPathWith2FlowCellsViewModel(new List<CommandTypeViewModel>(), provider, true, false, false, new Callback(accepted));
 
-            // Moves "a" from index 0 to 2 through the callback. An accepted move gives b, c, a,
-            // and a refused move leaves a, b, c.
+            // Both are read before the move: an accepted move puts another command at fromIndex.
+            var dragged = provider.TieCommands[fromIndex];
+            var draggedName = view.Commands.Select(c => c.Command.TypeName).ElementAt(fromIndex);
+
+            // An accepted move takes the dragged command to toIndex, and a refused move leaves
+            // a, b, c.
+            view.Move(fromIndex, toIndex, dragged);
+
+            Assert.Equal(expectedOrder, view.Commands.Select(c => c.Command.TypeName));
+            // The provider's own collection agrees with what the view shows.
+            Assert.Same(dragged, provider.TieCommands[accepted ? toIndex : fromIndex]);
+            // In both cases the dragged command ends up selected.
+            Assert.True(view.Commands.Single(c => c.Command.TypeName == draggedName).Command.IsSelected);
+        }
+
+        [Theory]
+        [InlineData(true, 0, 2)]
+        [InlineData(true, 2, 0)]
+        [InlineData(false, 0, 1)]
+        [InlineData(false, 2, 1)]
+        public void CommandTie_MoveAsksTheOwnerOnceWithTheDraggedIndexes(bool accepted, int fromIndex, int toIndex)
+        {
+            var provider = new Provider("a", "b", "c");
+            var callback = new Callback(accepted);
+            var view = new FlowPathWith2FlowCellsViewModel(new List<CommandTypeViewModel>(), provider, true, false, false, callback);
+
+            view.Move(fromIndex, toIndex, provider.TieCommands[fromIndex]);
+
+            Assert.Equal(new[] { MoveText(fromIndex, toIndex) }, callback.Asked);
+        }
+
+        [Fact]
+        public void CommandTie_SuccessiveMoves_AreEachDecidedByTheOwner()
+        {
+            var provider = new Provider("a", "b", "c");
+            // This owner lets nothing be moved to the first place.
+            var callback = new Callback((fromIndex, toIndex) => toIndex != 0);
+            var view = new FlowPathWith2FlowCellsViewModel(new List<CommandTypeViewModel>(), provider, true, false, false, callback);
+
             view.Move(0, 2, provider.TieCommands[0]);
-
-            Assert.Equal(expectedOrder, view.Commands.Select(c => c.Command.TypeName));
-            // In both cases the dragged command ends up selected.
-            Assert.True(view.Commands.Single(c => c.Command.TypeName == "a").Command.IsSelected);
-        }
+            Assert.Equal(new[] { "b", "c", "a" }, view.Commands.Select(c => c.Command.TypeName));
+            // Refused: the order left by the first move stays.
+            view.Move(1, 0, provider.TieCommands[1]);
+            Assert.Equal(new[] { "b", "c", "a" }, view.Commands.Select(c => c.Command.TypeName));
+            // A refusal does not stand in the way of the next move.
+            view.Move(1, 2, provider.TieCommands[1]);
+            Assert.Equal(new[] { "b", "a", "c" }, view.Commands.Select(c => c.Command.TypeName));
+
+            Assert.Equal(new[] { "0->2", "1->0", "1->2" }, callback.Asked);
+        }
+
+        [Fact]
+        public void CommandTie_AcceptedMoves_ReachTheProviderOnceEach()
+        {
+            var provider = new Provider("a", "b", "c");
+            var view = new FlowPathWith2FlowCellsViewModel(new List<CommandTypeViewModel>(), provider, true, false, false, new Callback(true));
+
+            view.Move(0, 1, provider.TieCommands[0]);
+            view.Move(2, 1, provider.TieCommands[2]);
+
+            // Swapped indexes give the same order for neighbours, so the moves are compared too.
+            Assert.Equal(new[] { "0->1", "2->1" }, provider.Moves);
+            Assert.Equal(new[] { "b", "c", "a" }, view.Commands.Select(c => c.Command.TypeName));
+        }
+
+        /// <summary>
+        /// The text under which the callback and the provider keep a move, such as "0->2".
+        /// </summary>
+        private static string MoveText(int fromIndex, int toIndex) => fromIndex + "->" + toIndex;
 
         /// <summary>
         /// Metadata that gives no tooltip, the default color and false for every flag.
@@ -150,28 +218,40 @@
         }
 
         /// <summary>
-        /// A callback whose CommandMoved answer is fixed at construction; every flow cell counts as
-        /// in use and none as a reference.
+        /// A callback whose CommandMoved answer is either fixed or worked out from the indexes, and
+        /// which keeps every move it was asked about; every flow cell counts as in use and none as
+        /// a reference.
         /// </summary>
         private sealed class Callback : IFlowPathViewModelCallback
         {
-            private readonly bool _accept;
-            public Callback(bool accept) => _accept = accept;
+            private readonly Func<int, int, bool> _accepts;
+            public Callback(bool accept) : this((fromIndex, toIndex) => accept) { }
+            public Callback(Func<int, int, bool> accepts) => _accepts = accepts;
+            public List<string> Asked { get; } = new List<string>();
             public bool IsFlowCellInUse(int flowCellNumber) => true;
             public bool IsFlowCellRef(int flowCellNumber) => false;
-            public bool CommandMoved(int fromIndex, int toIndex) => _accept;
+            public bool CommandMoved(int fromIndex, int toIndex)
+            {
+                Asked.Add(MoveText(fromIndex, toIndex));
+                return _accepts(fromIndex, toIndex);
+            }
         }
 
         /// <summary>
         /// A provider whose MoveCommand reorders its own collection, so an applied move changes the
-        /// order.
+        /// order; it also keeps every move made on it.
         /// </summary>
         private sealed class Provider : ITieCommandsProvider
         {
             public Provider(params string[] names) =>
                 TieCommands = new ObservableCollection<TieCommand>(names.Select(n => new TieCommand(new Command(n))));
             public ObservableCollection<TieCommand> TieCommands { get; }
-            public void MoveCommand(int fromIndex, int toIndex) => TieCommands.Move(fromIndex, toIndex);
+            public List<string> Moves { get; } = new List<string>();
+            public void MoveCommand(int fromIndex, int toIndex)
+            {
+                Moves.Add(MoveText(fromIndex, toIndex));
+                TieCommands.Move(fromIndex, toIndex);
+            }
         }
 
         /// <summary>
